The tariff lookups that read from the SaaS web service gather each field name across the whole XML reply into its own list and then pair the lists by position. If one record lacks a field, or a same-named element appears elsewhere in the reply, values from different records end up together in one entry. A list that ends up short throws, and the whole lookup returns an empty list or null. Each record's fields should be read from that record alone, and a record missing a field should keep an empty value without dropping the others.

All four SaaS branches read the reply the same way. They post a body through ProcessData.CallBusinessCentralWS, block on Task.Run(...).Result, check for an empty string or "ERROR", base64-decode the reply into a MemoryStream and load an XmlDocument. They then call GetElementsByTagName once per field. GetTariffsList asks for No, TariffCode, Tariff and VoltageCode. The tariff-type lookup asks for Code and Description, the voltage lookup for Code and Description, and GetTariffCode_GN for Code, Description and TariffTypeDesc. Each call returns a flat list of every matching element in the document, and a loop driven by the first list's Count reads Item(i) from every list.

That pairing only holds if every record carries every field exactly once and nothing else in the reply uses the same tag. The code's own comments say what happens otherwise. If a later list is shorter, Item(i) returns null, reading InnerText throws, and the catch turns the whole result into an empty list or null, which also discards the records already read. The quieter failure is worse. If the first record has no Description and the second has one, the Description list still holds one element. Index 0 then pairs the first Code with the second record's description, and only the last index throws. If a stray Description elsewhere in the reply fills the gap, nothing throws and every description after it is shifted by one.

Take a tariff-type reply with Code X and no description, followed by Code Y with Description "Low". Today the Code list is [X, Y] and the Description list is ["Low"]. Row 0 becomes X/"Low", row 1 hits a null Item(1), and the method returns null. I want the rows X/"" and Y/"Low".

The same applies to GetTariffsList. Suppose the first record has No "T1", TariffCode "A", Tariff "Alpha", VoltageCode "BT", and the second has No "T2", TariffCode "B", VoltageCode "MT" but no Tariff. Today xnList_tariff has one element, the loop throws at i = 1, and callers get an empty list even though T1 was complete. With the new reading they get two beans, and T2 has an empty Description.

The fix is to let the element that marks a record also decide where that record's fields are read. In all four methods the first list already plays that role: No sets the count in GetTariffsList and Code sets it in the other three. I keep those as the key elements, so the number of entries is still one per key element in document order. For each key I take its parent element and look for each field only among that parent's direct children. The replies probably wrap each record in its own element, and in that case every field is found inside its own record. Stray elements of the same name somewhere else, or nested deeper, no longer matter.

I do not want to break a reply that puts all fields for all records flat under one parent, because I cannot rule that layout out. So the field lookup also counts how many key elements come before the current key among its siblings. It then takes the field at that same position among the parent's children of that name. For a wrapped record the position is always 0, and the lookup takes the record's own field. For a flat layout it pairs by position within that parent, which is what the code does today, just limited to one parent. A field that cannot be found at that position yields an empty string.

That empty string is the one change callers can see on the SaaS path. A reply that used to fail completely now returns its records, with blanks where a field is missing. The SQL branches already return empty strings for empty columns, so an empty Text or Description is something the drop-down callers probably handle already. Nothing changes when every field is present. The values come out exactly as InnerText produced them, still without HTML encoding on this path, and the keys and their order are the same.

I put this in two private helpers at the end of the class and do not repeat it four times. The first, GetSaaSReplyDocument, takes the client config, the request content and the procedure name. It does the blocking call, the empty or "ERROR" check, the base64 decode and the XML load, and returns null for the two failure markers. Each caller keeps its own reaction to that null: GetTariffsList still returns a new empty list, and the other three still return null. Decode and parse errors still propagate out of the helper into each caller's catch, so those results do not change either. The stream is now disposed through using, which does not affect the result. The request bodies stay exactly as they are: an empty string for GetTariffsList and the same anonymous objects, with the same member names, for the others, because the procedures rely on those JSON keys.

The second helper, ReadSaaSRecords, takes the document, the key tag and the field tags. It returns one dictionary per key element, holding the key's text and each field's text. I chose a dictionary over a typed result because the four methods want different bean shapes, and a dictionary keyed by tag name keeps each call site readable, for example record["TariffCode"] or record["Description"]. The dictionary and list types come from System.Collections.Generic, which is already imported, and all the XML types come from System.Xml, so no new using is needed.

Another way to fix only the crash would be to take the minimum Count over all the lists, or to null-check each Item(i). That would keep the misalignment and only hide the symptom, pairing the wrong description with a code instead of throwing. Selecting with XPath on a fixed record element name would be cleaner, but I do not know the record element names the procedures emit, and the key-parent approach works without knowing them.

The unused xnList_CommType lists in the voltage and GN branches go away with the rest of the index lists. They were never read. The comments that describe index pairing and the Item(i) failure are no longer true, so they are rewritten to describe record-based reading and the empty-field behaviour. That includes the file's opening summary, which says the SaaS path pairs same-named elements by index.

Edge cases: a key element that is the document root would have the XmlDocument as its parent, and looking at its children does no harm. Matching still uses the element's qualified Name, the same name GetElementsByTagName compares, so 'Tariff' still does not match 'TariffCode'. Text and comment nodes are skipped when counting siblings and children, so whitespace in an indented reply does not shift positions. The SQL branches and GetOutputValuesTableName and GetUseType are untouched. The existing checks on GetTariffsList counts, the single GN entry and the output values table name therefore still get what they get now.

A test should feed a reply where the second record lacks a field and assert that both records come back with the right values and an empty string in the gap. A second test should place an extra Description outside any record and assert that it is ignored. A third should use a flat reply with all fields present and show that it gives the same pairs as before.

@@ -2,7 +2,8 @@
  * Loads tariff reference data for the portal's selection lists from one of two sources, chosen on
  * each call by the client configuration. When IsSaaS is set, a method posts a JSON body to a named
  * procedure through ProcessData.CallBusinessCentralWS, blocks until it answers, base64-decodes the
- * reply into an XML document and pairs same-named elements by index. Otherwise it builds a SQL
+ * reply into an XML document and reads each record's fields from the element that holds that
+ * record, leaving a field empty when the record lacks it. Otherwise it builds a SQL
  * select against a table whose name comes from GenericMethods.GetQueryHelpers and runs it through
  * a SqlDataSource. Results come back as TariffBean or DropDownListBean lists or as two-column
  * Value/Text DataTables. GetTariffsList answers failure with an empty list, while the other
@@ -58,43 +59,27 @@
                     // The procedure takes no parameters, so the request body is an empty string
                     // sent with a JSON content type.
                     StringContent stringContent = new StringContent(string.Empty, System.Text.Encoding.UTF8, "application/json");
-                    // Task.Run moves the async call to the thread pool and .Result blocks this
-                    // thread until it finishes. CallBusinessCentralWS returns the JSON 'value'
-                    // field, or 'ERROR' on an exception, a non-success status or a value of '-1'.
-                    string result = Task.Run(() => ProcessData.CallBusinessCentralWS(clientConfig, stringContent, clientConfig.WSAgentPortal, "GetTariffsList")).Result;
+                    XmlDocument oDocument = GetSaaSReplyDocument(clientConfig, stringContent, "GetTariffsList");
 
                     // Both an empty reply and the 'ERROR' marker end the SaaS branch with an empty
-                    // list.
-                    if (string.IsNullOrEmpty(result) || result == "ERROR")
+                    // list, and a reply that is not base64 or not well-formed XML throws into the
+                    // catch.
+                    if (oDocument == null)
                         return new List<TariffBean>();
 
-                    //Transform the string in an xml, so we can process it
-                    MemoryStream memStream = new MemoryStream(Convert.FromBase64String(result));
-                    // The reply is base64 text. It is decoded to bytes and loaded as XML, so a
-                    // reply that is not base64 or not well-formed XML throws into the catch.
-                    XmlDocument oDocument = new XmlDocument();
-                    oDocument.Load(memStream);
-
-                    // GetElementsByTagName collects matching elements across the whole document in
-                    // document order, so the four lists are parallel: entry i of each belongs to
-                    // the same tariff record. Matching is on the exact tag name, so 'Tariff' does
-                    // not pick up 'TariffCode'.
-                    XmlNodeList xnList_no_ = oDocument.GetElementsByTagName("No");
-                    XmlNodeList xnList_tariff_code = oDocument.GetElementsByTagName("TariffCode");
-                    XmlNodeList xnList_tariff = oDocument.GetElementsByTagName("Tariff");
-                    XmlNodeList xnList_voltage_code = oDocument.GetElementsByTagName("VoltageCode");
-
-                    // The 'No' list sets the record count. If another list is shorter, Item(i)
-                    // returns null and reading InnerText throws, so the catch returns an empty
-                    // list and drops the records already added.
-                    for (int i = 0; i < xnList_no_.Count; i++)
+                    // Each 'No' element marks one tariff record, and the other three fields are
+                    // read from that record's own element, so every field belongs to the same
+                    // tariff as its number. Matching is on the exact tag name, so 'Tariff' does
+                    // not pick up 'TariffCode'. A record without one of the fields keeps an empty
+                    // value for it instead of failing the whole list.
+                    foreach (Dictionary<string, string> record in ReadSaaSRecords(oDocument, "No", "TariffCode", "Tariff", "VoltageCode"))
                     {
                         tL.Add(new TariffBean()
                         {
-                            TariffNumber = xnList_no_.Item(i).InnerText,
-                            Type = xnList_tariff_code.Item(i).InnerText,
-                            Description = xnList_tariff.Item(i).InnerText,
-                            VoltageCode = xnList_voltage_code.Item(i).InnerText
+                            TariffNumber = record["No"],
+                            Type = record["TariffCode"],
+                            Description = record["Tariff"],
+                            VoltageCode = record["VoltageCode"]
                         });
                     }
                 }
@@ -187,23 +172,12 @@
                     // 'tariffType' must keep matching the names the procedure expects. Indented
                     // only adds whitespace, and a null tariff is serialized as JSON null.
                     StringContent stringContent = new StringContent(JsonConvert.SerializeObject(jsonParams, Newtonsoft.Json.Formatting.Indented), System.Text.Encoding.UTF8, "application/json");
-                    string result = Task.Run(() => ProcessData.CallBusinessCentralWS(clientConfig, stringContent, clientConfig.WSAgentPortal, "GetTariffTypeCodeByTariffAndTariffType")).Result;
+                    XmlDocument oDocument = GetSaaSReplyDocument(clientConfig, stringContent, "GetTariffTypeCodeByTariffAndTariffType");
 
                     // Unlike GetTariffsList, an empty or 'ERROR' reply yields null here rather
                     // than an empty table.
-                    if (string.IsNullOrEmpty(result) || result == "ERROR")
+                    if (oDocument == null)
                         return null;
-
-                    //Transform the string in an xml, so we can process it
-                    MemoryStream memStream = new MemoryStream(Convert.FromBase64String(result));
-                    XmlDocument oDocument = new XmlDocument();
-                    oDocument.Load(memStream);
-
-                    //Names
-                    XmlNodeList xnList_code = oDocument.GetElementsByTagName("Code");
-                    // Code and Description elements are paired by index. A shorter Description
-                    // list makes Item(i) null, and the catch then returns null.
-                    XmlNodeList xnList_desc = oDocument.GetElementsByTagName("Description");
 
                     //Prepare a create a DataTable to keep the results
                     DataTable tb = new DataTable();
@@ -211,10 +185,11 @@
                     // same table shape.
                     tb.Columns.Add("Value");
                     tb.Columns.Add("Text");
-                    for (int i = 0; i < xnList_code.Count; i++)
-                    {
-                        tb.Rows.Add(xnList_code.Item(i).InnerText, xnList_desc.Item(i).InnerText);
-                    }
+
+                    // Each Code element marks one record, and its Description is read from the
+                    // same record, or left empty when that record has none.
+                    foreach (Dictionary<string, string> record in ReadSaaSRecords(oDocument, "Code", "Description"))
+                        tb.Rows.Add(record["Code"], record["Description"]);
 
                     return tb;
                 }
@@ -301,30 +276,21 @@
                     StringContent stringContent = new StringContent(JsonConvert.SerializeObject(jsonParams, Newtonsoft.Json.Formatting.Indented), System.Text.Encoding.UTF8, "application/json");
                     // The procedure receives '_commTypeCode' and '_tariffTypeCode' as keys, taken
                     // from the anonymous type's member names.
-                    string result = Task.Run(() => ProcessData.CallBusinessCentralWS(clientConfig, stringContent, clientConfig.WSAgentPortal, "GetTariffCodeByVoltage_TariffTypeCode_TariffType")).Result;
-
-                    if (string.IsNullOrEmpty(result) || result == "ERROR")
+                    XmlDocument oDocument = GetSaaSReplyDocument(clientConfig, stringContent, "GetTariffCodeByVoltage_TariffTypeCode_TariffType");
+
+                    if (oDocument == null)
                         return null;
-
-                    //Transform the string in an xml, so we can process it
-                    MemoryStream memStream = new MemoryStream(Convert.FromBase64String(result));
-                    XmlDocument oDocument = new XmlDocument();
-                    oDocument.Load(memStream);
-
-                    //Names
-                    XmlNodeList xnList_tariffCode = oDocument.GetElementsByTagName("Code");
-                    XmlNodeList xnList_tariffDesc = oDocument.GetElementsByTagName("Description");
-                    XmlNodeList xnList_CommType = oDocument.GetElementsByTagName("CommercializationTypeCode");
 
                     //Return the data
                     data = new List<DropDownListBean>();
-                    // Code and Description are paired by index as in the other SaaS branches, and
-                    // become Value and Text.
-                    for (int i = 0; i < xnList_tariffCode.Count; i++)
+                    // Code and Description are read from the same record, as in the other SaaS
+                    // branches, and become Value and Text. A missing Description gives an empty
+                    // Text.
+                    foreach (Dictionary<string, string> record in ReadSaaSRecords(oDocument, "Code", "Description"))
                         data.Add(new DropDownListBean
                         {
-                            Value = xnList_tariffCode.Item(i).InnerText,
-                            Text = xnList_tariffDesc.Item(i).InnerText
+                            Value = record["Code"],
+                            Text = record["Description"]
                         });
                 }
                 else{
@@ -496,33 +462,22 @@
                     // Three JSON keys are sent, '_commTypeCode', '_tariffTypeCode' and '_useType',
                     // taken from the anonymous type's member names.
                     StringContent stringContent = new StringContent(JsonConvert.SerializeObject(jsonParams, Newtonsoft.Json.Formatting.Indented), System.Text.Encoding.UTF8, "application/json");
-                    string result = Task.Run(() => ProcessData.CallBusinessCentralWS(clientConfig, stringContent, clientConfig.WSAgentPortal, "GetTariffCode_GN")).Result;
-
-                    if (string.IsNullOrEmpty(result) || result == "ERROR")
+                    XmlDocument oDocument = GetSaaSReplyDocument(clientConfig, stringContent, "GetTariffCode_GN");
+
+                    if (oDocument == null)
                         return null;
-
-                    //Transform the string in an xml, so we can process it
-                    MemoryStream memStream = new MemoryStream(Convert.FromBase64String(result));
-                    XmlDocument oDocument = new XmlDocument();
-                    oDocument.Load(memStream);
-
-                    //Names
-                    XmlNodeList xnList_tariffCode = oDocument.GetElementsByTagName("Code");
-                    XmlNodeList xnList_tariffDesc = oDocument.GetElementsByTagName("Description");
-                    XmlNodeList xnList_CommType = oDocument.GetElementsByTagName("CommTypeCode");
-                    // TariffTypeDesc is paired by index with Code and Description and fills the
-                    // third DropDownListBean field. A missing element makes Item(i) null, and the
-                    // catch returns null.
-                    XmlNodeList xnList_TariffType = oDocument.GetElementsByTagName("TariffTypeDesc");
 
                     //Return the data
                     data = new List<DropDownListBean>();
-                    for (int i = 0; i < xnList_tariffCode.Count; i++)
+                    // Description and TariffTypeDesc are read from the same record as each Code
+                    // and fill Text and the third DropDownListBean field. A missing element gives
+                    // an empty value for that record only.
+                    foreach (Dictionary<string, string> record in ReadSaaSRecords(oDocument, "Code", "Description", "TariffTypeDesc"))
                         data.Add(new DropDownListBean
                         {
-                            Value = xnList_tariffCode.Item(i).InnerText,
-                            Text = xnList_tariffDesc.Item(i).InnerText,
-                            TariffTypeDesc = xnList_TariffType.Item(i).InnerText
+                            Value = record["Code"],
+                            Text = record["Description"],
+                            TariffTypeDesc = record["TariffTypeDesc"]
                         });      
                 }
                 else{
@@ -586,5 +541,95 @@
             }
         }
         #endregion
+
+        #region SaaS reply helpers
+
+        /// <summary>
+        /// Calls a Business Central procedure and loads its base64 reply as an XML document
+        /// </summary>
+        /// <param name="clientConfig">client config</param>
+        /// <param name="stringContent">request body</param>
+        /// <param name="procedure">procedure name</param>
+        /// <returns>The reply document, or null when the reply is empty or 'ERROR'</returns>
+        private static XmlDocument GetSaaSReplyDocument(ClientConfig clientConfig, StringContent stringContent, string procedure)
+        {
+            // Task.Run moves the async call to the thread pool and .Result blocks this thread
+            // until it finishes. CallBusinessCentralWS returns the JSON 'value' field, or 'ERROR'
+            // on an exception, a non-success status or a value of '-1'.
+            string result = Task.Run(() => ProcessData.CallBusinessCentralWS(clientConfig, stringContent, clientConfig.WSAgentPortal, procedure)).Result;
+
+            // Both an empty reply and the 'ERROR' marker give null, and each caller maps that to
+            // its own failure result.
+            if (string.IsNullOrEmpty(result) || result == "ERROR")
+                return null;
+
+            // The reply is base64 text. It is decoded to bytes and loaded as XML, so a reply that
+            // is not base64 or not well-formed XML throws to the caller.
+            XmlDocument oDocument = new XmlDocument();
+            using (MemoryStream memStream = new MemoryStream(Convert.FromBase64String(result)))
+                oDocument.Load(memStream);
+
+            return oDocument;
+        }
+
+        /// <summary>
+        /// Reads the records of a SaaS reply, one per key element, in document order
+        /// </summary>
+        /// <param name="oDocument">reply document</param>
+        /// <param name="keyTag">element that marks each record</param>
+        /// <param name="fieldTags">elements to read for each record</param>
+        /// <returns>One dictionary per key element holding the key's and each field's text</returns>
+        private static List<Dictionary<string, string>> ReadSaaSRecords(XmlDocument oDocument, string keyTag, params string[] fieldTags)
+        {
+            List<Dictionary<string, string>> records = new List<Dictionary<string, string>>();
+
+            foreach (XmlNode keyNode in oDocument.GetElementsByTagName(keyTag))
+            {
+                XmlNode parent = keyNode.ParentNode;
+
+                // Position of this key among the keys directly under the same parent. When each
+                // record has its own element this is always 0; when several records share one
+                // parent, fields are paired with the key at the same position within it.
+                int position = 0;
+                for (XmlNode sibling = keyNode.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+                    if (sibling.NodeType == XmlNodeType.Element && sibling.Name == keyTag)
+                        position++;
+
+                Dictionary<string, string> record = new Dictionary<string, string>();
+                record[keyTag] = keyNode.InnerText;
+                foreach (string fieldTag in fieldTags)
+                    record[fieldTag] = GetSaaSField(parent, fieldTag, position);
+
+                records.Add(record);
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Returns the text of a record's field
+        /// </summary>
+        /// <param name="parent">element holding the record</param>
+        /// <param name="fieldTag">field element name</param>
+        /// <param name="position">position of the record within the parent</param>
+        /// <returns>The field's text, or an empty string when the record has no such field</returns>
+        private static string GetSaaSField(XmlNode parent, string fieldTag, int position)
+        {
+            int seen = 0;
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element || child.Name != fieldTag)
+                    continue;
+
+                if (seen == position)
+                    return child.InnerText;
+
+                seen++;
+            }
+
+            // A record without this field keeps an empty value instead of failing the whole reply.
+            return string.Empty;
+        }
+        #endregion
     }
 }
